The promotion dialog forgets choices whenever its lists are refreshed. Changing the promotion type or the discount type always drops the chosen discount, even when it is still on offer. Closing the promotion-type editor, even without changing anything, leaves no promotion type selected, and picking one again drops the discount too.

Keep the promotion type and the discount selected wherever they are still available, and bring the last chosen discount back when its types are selected again. The discount list should never show entries while a type is missing. Otherwise, users must redo finished work.

The dialog holds three dependent choices: a promotion type, a discount type and a discount. The discount list is derived from the first two, so it has to be rebuilt whenever either changes. Rebuilding is right; the trouble is that every rebuild treats the discount choice as disposable.

In the present code cbDiscountType_SelectedIndexChanged blanks txtDiscountValue and, once a discount type is selected, calls cbDiscount.Items.Clear() before asking GetActiveDiscountsByType for a fresh list. Its own comment admits that a previously chosen discount must be picked again. Nothing checks whether that discount comes back with the new items. cbPromotionType_SelectedIndexChanged runs the same handler, so a change of promotion type costs the user the discount as well.

The promotion-type editor makes it worse. btnMorePromotionType_Click empties cbPromotionType after the editor closes and adds the types again, but selects none of them. That happens however the editor is closed, because the result of ShowDialog is not looked at. The user has to select the type again, and doing so triggers the rebuild that discards the discount.

Take a dialog with promotion type Id 1 and a discount with Id 7, where the user opens the editor and closes it at once. Under the present lines cbPromotionType ends up with no selection; choosing type 1 again clears cbDiscount, and discount 7 must be looked up by hand. Under the new lines Id 1 is read before the editor opens, found again in the reloaded list and selected. That selection runs the handler, the discount list is rebuilt, discount 7 is selected in it and its DiscountValueDesc is shown again.

The simplest cure would be to read cbDiscount.SelectedItem just before clearing and look for it afterwards. That covers one rebuild but not two. If the user passes from discount type A to B and back to A, perhaps only by rolling the mouse wheel over the combo box, the stop at B leaves nothing selected, and the return to A has nothing to restore. I prefer a field, chosenDiscountId, that outlives the list. It is written when a discount is actually selected and is left alone when there is no selection.

With that field, going from A to B leaves discount 7 unselected, because it does not belong to B, and going back to A selects it again. If the user picks discount 12 while at B, 12 becomes the remembered one and a return to A selects nothing. That is the honest outcome: only the most recent choice is kept, and the dialog never substitutes a discount that nobody picked.

The rebuild itself deserves a name, since three places now need it: both type handlers and the end of btnMorePromotionType_Click. I move the work into rebuildDiscountList and let cbDiscountType_SelectedIndexChanged call it. The filtering inside the loop stays as it is, including the special rule for promotion type Id 3, so a remembered discount is only selected if it passes the same rules as any other entry. A discount that the new promotion type does not accept is therefore dropped, as it should be.

Clearing has to move to the top of the rebuild. At present the items are cleared only inside the branch for a selected discount type, after the check for a promotion type. If the editor removes the type that was in use, the old discount entries would stay on display although no promotion type is selected. Clearing first means the list is empty whenever either type is missing, and the remembered Id brings the discount back once both are chosen again. This is a visible difference, but the entries it hides were built for a type that is no longer selected.

Prefilling an existing promotion fits the same mechanism. fillPromotionInfo now walks three combo boxes with three nearly identical loops, the last of which can only work after the earlier selections have rebuilt cbDiscount. If the stored DiscountID goes into chosenDiscountId before the types are selected, the rebuild picks it out by itself. The third loop disappears, and the other two can share one small helper, selectItem, which I also need after the editor closes and after each rebuild.

The Application.DoEvents() calls can go with those loops. Assigning SelectedIndex raises SelectedIndexChanged synchronously in WinForms, so the handler has already finished when the assignment returns, and pumping the message queue adds nothing. The guard on the identifier has to survive, though: a DiscountID of zero or less still means that there is nothing to preselect, so the rebuild only searches when chosenDiscountId is greater than zero.

There is one pleasant side effect when RelatedDiscount is null. Today no discount type is selected in that case and the saved discount is not restored, even if the user then picks the right discount type. With the remembered Id, the list still starts empty, but choosing that type selects the saved discount if it is offered. A saved discount that is no longer in the active list stays unselected, as it does now; putting retired discounts back on offer is a separate decision.

In btnMorePromotionType_Click I read the Id before ShowDialog, because the editor receives the PromotionType object itself and may well modify it. The reload skips Id 0, so zero can safely stand for having had no selection: it never matches. If selectItem finds a match, the selection event takes care of the discounts. If it finds none, no selection event follows, so rebuildDiscountList has to be called directly to empty the list. A type freshly created in the editor is not selected automatically, because the dialog has no sure way to know that the user wants it.

For callers nothing moves. The promotion screen opens the dialog either blank or with the selected promotion and reads NewPromotion afterwards; both constructors and that property keep their form. The one extra cost is a discount lookup when the editor closes and the type is selected again, which only replaces the lookup the user would have triggered by reselecting it.

Tests should pin down that closing the editor keeps both the promotion type and the discount, and that switching discount type away and back restores the discount with its value text. They should also check that a discount refused by the new promotion type is left unselected with an empty value box. Editing a promotion should open with its saved discount selected, and a promotion type that has vanished from the reloaded list should leave both the type and the discount list empty.

@@ -2,8 +2,9 @@
  * Collects the fields of one promotion in a modal dialog, either blank for a new promotion or
  * prefilled from an existing one passed to the constructor. On load, init fills the promotion-type
  * and discount-type lists, and then either fillPromotionInfo or the default dates prepare the
- * controls. Changing the promotion type or discount type rebuilds the discount list, and choosing
- * a discount shows its value text. On OK, validateInput reads and checks every control into
+ * controls. Changing the promotion type or discount type rebuilds the discount list and selects
+ * the last chosen discount again if it is still offered; choosing a discount shows its value
+ * text. On OK, validateInput reads and checks every control into
  * private fields, which btnOK_Click copies onto the Promotion exposed by NewPromotion before
  * closing with DialogResult.OK; nothing is saved here, as the caller persists the result.
  */
@@ -71,6 +72,12 @@
         PromotionType selectedPromotionType = null;
         DiscountType selectedDiscountType = null;
         Discount selecctedDiscount = null;
+        /// <summary>
+        /// Id of the discount chosen last, or of the one stored on the edited promotion; 0 when
+        /// there is none. It outlives every rebuild of cbDiscount, so the discount can be selected
+        /// again as soon as the list offers it.
+        /// </summary>
+        int chosenDiscountId = 0;
         
 		public frmPromotionDetail()
 		{				
@@ -395,12 +402,23 @@
             this.DialogResult = DialogResult.Cancel;
         }      
         /// <summary>
+        /// Every discount type has its own discounts, so the discount list is rebuilt.
+        /// </summary>
+        private void cbDiscountType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            rebuildDiscountList();
+        }
+
+        /// <summary>
         /// Rebuilds cbDiscount with the active discounts of the selected discount type, skipping
-        /// those flagged deleted. Nothing happens until a promotion type is chosen, and when no
-        /// discount type is selected the old discount items are left in place.
-        /// </summary>
-        private void cbDiscountType_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// those flagged deleted, and selects the last chosen discount again if it is among them.
+        /// The list stays empty while the promotion type or the discount type is missing.
+        /// </summary>
+        private void rebuildDiscountList()
+        {
+            // Clearing the items also drops the current discount selection; chosenDiscountId
+            // still knows it.
+            cbDiscount.Items.Clear();
             txtDiscountValue.Text = string.Empty;
 
             PromotionType selectedPromotionType = cbPromotionType.SelectedItem as PromotionType;
@@ -411,9 +429,6 @@
             List<Discount> listDiscount = new List<Discount>();
             if (selectedDiscountType != null)
             {
-                // Clearing the items also drops the current discount selection, so a previously
-                // chosen discount must be picked again.
-                cbDiscount.Items.Clear();
                 listDiscount = new Discount().GetActiveDiscountsByType(selectedDiscountType);
                 foreach (Discount discount in listDiscount)
                 {
@@ -430,18 +445,46 @@
 
                     cbDiscount.Items.Add(discount);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Shows the chosen discount's DiscountValueDesc in the read-only value box; with no
-        /// selection the box keeps its text, which the type handlers clear.
+
+                // An Id of zero or less means there is no discount to select again.
+                if (chosenDiscountId > 0)
+                    selectItem<Discount>(cbDiscount, delegate(Discount item) { return item.Id == chosenDiscountId; });
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry of the combo box that satisfies match, which fires its
+        /// SelectedIndexChanged handler. Without a match the selection is left alone and false
+        /// is returned.
+        /// </summary>
+        private static bool selectItem<T>(ComboBox comboBox, Predicate<T> match) where T : class
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                T item = comboBox.Items[i] as T;
+                if (item != null && match(item))
+                {
+                    comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the chosen discount's DiscountValueDesc in the read-only value box and remembers
+        /// its Id for later rebuilds of the list. With no selection both are left alone; the box
+        /// is cleared by rebuildDiscountList.
         /// </summary>
         private void cbDiscount_SelectedIndexChanged(object sender, EventArgs e)
         {
             selecctedDiscount = cbDiscount.SelectedItem as Discount;
             if (selecctedDiscount != null)
+            {
+                chosenDiscountId = selecctedDiscount.Id;
                 txtDiscountValue.Text = selecctedDiscount.DiscountValueDesc;
+            }
 
         }
 
@@ -478,9 +521,9 @@
         }
 
         /// <summary>
-        /// Selecting the promotion type and then the discount type fires their SelectedIndexChanged
-        /// handlers, which rebuild cbDiscount. The discount can only be matched by Id after that
-        /// rebuild, so these three steps must stay in this order.
+        /// Selecting the promotion type and the discount type fires their SelectedIndexChanged
+        /// handlers, which rebuild cbDiscount and select the remembered discount in it. The
+        /// promotion's DiscountID must therefore be remembered before the types are selected.
         /// </summary>
         private void fillPromotionInfo(Promotion promotion)
         {
@@ -491,60 +534,16 @@
             dtpFromTime.Value = promotion.FromDateTime;
             dtpToTime.Value = promotion.ToDateTime;
 
-            if (cbPromotionType != null && cbPromotionType.Items != null && cbPromotionType.Items.Count > 0)
-            {
-                for(int i = 0; i < cbPromotionType.Items.Count; i++)
-                {
-                    PromotionType promotionType = cbPromotionType.Items[i] as PromotionType;
-                    if(promotionType != null && promotionType.Id == promotion.PromotionTypeID)
-                    {
-                        cbPromotionType.SelectedIndex = i;
-                        break;
-                    }
-                }
-
-                // Pumps pending window messages so that the events raised by the selection are
-                // handled before the next step.
-                Application.DoEvents();
-            }
-            if (cbDiscountType != null && cbDiscountType.Items != null && cbDiscountType.Items.Count > 0)
-            {
-                // The discount type is taken from RelatedDiscount; when that is null no discount
-                // type is selected and cbDiscount stays empty, so the discount is not restored
-                // either.
-                if (promotion.RelatedDiscount != null)
-                {
-                    int selectedDiscountTypeId = promotion.RelatedDiscount.DiscountTypeID;
-                    for (int i = 0; i < cbDiscountType.Items.Count; i++)
-                    {
-                        DiscountType discountType = cbDiscountType.Items[i] as DiscountType;
-                        if (discountType != null && discountType.Id == selectedDiscountTypeId)
-                        {
-                            cbDiscountType.SelectedIndex = i;
-                            break;
-                        }
-                    }
-
-                    Application.DoEvents();
-                }
-            }
-            if (cbDiscount != null && cbDiscount.Items != null && cbDiscount.Items.Count > 0)
-            {
-                // A DiscountID of zero or less means there is no discount to preselect.
-                if (promotion.DiscountID > 0)
-                {
-                    for (int i = 0; i < cbDiscount.Items.Count; i++)
-                    {
-                        Discount discount = cbDiscount.Items[i] as Discount;
-                        if (discount != null && discount.Id == promotion.DiscountID)
-                        {
-                            cbDiscount.SelectedIndex = i;
-                            break;
-                        }
-                    }
-
-                    Application.DoEvents();
-                }
+            chosenDiscountId = promotion.DiscountID;
+
+            selectItem<PromotionType>(cbPromotionType, delegate(PromotionType item) { return item.Id == promotion.PromotionTypeID; });
+
+            // The discount type is taken from RelatedDiscount; when that is null no discount type
+            // is selected and cbDiscount stays empty until the user picks one.
+            if (promotion.RelatedDiscount != null)
+            {
+                int selectedDiscountTypeId = promotion.RelatedDiscount.DiscountTypeID;
+                selectItem<DiscountType>(cbDiscountType, delegate(DiscountType item) { return item.Id == selectedDiscountTypeId; });
             }
         }
 
@@ -644,8 +643,9 @@
 
         /// <summary>
         /// Opens the promotion-type editor, prefilled with the selected type if there is one, then
-        /// reloads the type list from storage after it closes, skipping Id 0. The reload empties
-        /// the combo box, so a type must be selected again.
+        /// reloads the type list from storage after it closes, skipping Id 0. The type selected
+        /// before is selected again by its Id; if it is gone, no type is selected and the discount
+        /// list is emptied.
         /// </summary>
         private void btnMorePromotionType_Click(object sender, EventArgs e)
         {
@@ -656,6 +656,10 @@
             else
                 frm = new frmPromotionType();
 
+            // The editor works with the selected object itself, so its Id is read beforehand. Zero
+            // stands for no selection, as the reload below never adds a type with Id 0.
+            int selectedPromotionTypeId = selectedPromotionType != null ? selectedPromotionType.Id : 0;
+
             frm.ShowDialog();
 
             List<PromotionType> listPromotionType = PromotionType.GetAll();
@@ -665,18 +669,20 @@
                 if (promotionType.Id != 0)
                     cbPromotionType.Items.Add(promotionType);
             }
-        }
-
-        /// <summary>
-        /// The shown discount value is cleared here, and the discount list is rebuilt for the
-        /// chosen discount type when one is selected.
+
+            // A successful selection rebuilds the discount list through the event handler; without
+            // one the list has to be emptied here.
+            if (!selectItem<PromotionType>(cbPromotionType, delegate(PromotionType item) { return item.Id == selectedPromotionTypeId; }))
+                rebuildDiscountList();
+        }
+
+        /// <summary>
+        /// The discount filter depends on the promotion type, so the discount list is rebuilt for
+        /// the new type.
         /// </summary>
         private void cbPromotionType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtDiscountValue.Text = string.Empty;
-            // The discount filter depends on the promotion type, so the discount-type handler is
-            // rerun for the new type.
-            cbDiscountType_SelectedIndexChanged(sender, e);
+            rebuildDiscountList();
         }
     }
 }
